The typed accessors of the settings keeper only reach entries without a category. The keeper and its managers already store entries under a category, but only as raw strings and dates. Callers who group settings, for example window sizes under one category, cannot read or write an int, bool, enum, Int64, float, double or serializable object there with the same conversions the uncategorized accessors use. They must convert values by hand and cannot remove a categorized entry by key. Every typed read, write and remove should accept an optional category and keep today's behaviour when no category is given.

The keeper already understands categories at its lowest level. `GetEntry(key, category)`, `GetEntriesThatStartWith(pattern, category)`, `GetAllEntries(category)` and the three-argument `SetEntry` overloads for string, int, double and DateTime all pass a category through to the manager. Everything built on top of them, however, is fixed to the null category. `Set<T>(key, value)` ends up in `SetEntry(key, value as string)`, `SetEntry(key, (int) ...)` and so on, and every one of these resolves to a category of null. `Get<T>(key, defaultValue)` reads through the `GetValue(key, defaultValue)` family, and each of those begins with `GetEntry(key)`, which is `GetEntry(key, null)`.

So a caller who wants an int stored as "800" under a category can write it with `SetEntry("Width", "Window", 800)`. There is no typed way to read it back. `GetValue("Width", 0)` and `Get<int>("Width", 0)` look for an uncategorized entry and return 0, or return whatever unrelated value has the same key without a category. Bool has no categorized setter at all. The "1"/"0" encoding lives only in the two-argument `SetEntry(key, bool)` and in `GetValue(key, bool)`. Enums and Int64 are likewise reachable only through the generic accessors, and those have no category. `RemoveEntry(string key)` has the same limitation, so the only way to delete a categorized entry is to fetch the `SettingEntry` first and pass it in.

Serializable objects are another gap. `Set<T>` and `Get<T>` keep them as xml files under `ApplicationTools.GetLocalAppDataPath(AppName)`, named after the key, or after the type name when the key is null. Two objects with the same key cannot live side by side in different categories.

I want the category to run through the whole typed surface rather than add a second parallel set of conversions. The plan is to give each typed accessor a category-aware form and turn the existing two-argument form into a one-line delegation that passes null. For the `GetValue` family that means `GetValue(key, category, defaultValue)` for int, float, double, bool, string and DateTime. Each keeps exactly today's parsing body but starts with `GetEntry(key, category)`. `GetValue(key, defaultValue)` then calls it with a null category. Since `GetEntry(key)` is literally `GetEntry(key, null)`, the uncategorized results cannot change. The same holds for `Get<T>` and `Set<T>`: the type switch moves into `Set<T>(key, category, value)` and `Get<T>(key, category, defaultValue)`, and the old signatures delegate.

I also considered leaving the two-argument methods alone and copying their bodies into category versions. That would double every conversion, and the copies would drift apart. Delegating keeps one implementation per type, and overload resolution stays clean. The new methods differ in arity, so no existing call such as `GetValue(hostKey, "")`, `Get<int>(k, 0)` or `RemoveEntry(new SettingEntry(...))` can bind to a different overload than before.

For the setter switch to work with a category, bool needs a `SetEntry(key, category, bool)` overload. It stores "1" or "0" through the string overload, matching what `GetValue` for bool expects. I leave `SetEntry(key, bool)` untouched, since it already produces the same string with a null category. The other branches map directly onto existing overloads. Int and enums go through `SetEntry(key, category, int)`. Int64 goes through its `ToString()` into the string overload. Float widens to the double overload exactly as it does today through `SetEntry(key, Double)`, so a float is still stored as the double's `ToString()`. Double and DateTime use their own three-argument overloads. With a null category each path produces the same `SettingEntry` as before. For example, `SetEntry(key, null, 5)` becomes `SetEntry(key, null, "5")`, just as `SetEntry(key, 5)` reached it via `SetEntry(key, "5")`.

For serializable types I pull the file path calculation into one private helper, because it is currently repeated in `Set<T>`, `Get<T>` and `RemoveEntry(string)`. The helper starts from `ApplicationTools.GetLocalAppDataPath(AppName)`. When the category is not null or empty it goes one folder deeper, into a folder named after the category. It then appends the key, or the given type name when the key is null, and adds ".xml" unless the name already ends with it. With a null category the result is character for character what the three sites compute today, so existing xml files stay where they are and are still found. No stored format changes.

The setter used to create the base folder. Now it creates `Path.GetDirectoryName(file)`, which for a null category is that same base folder and for a category is the subfolder. `Directory.CreateDirectory` also creates any missing parent, so the first categorized object creates both levels at once.

`RemoveEntry(string key)` becomes a delegation to `RemoveEntry(key, category)`. The new method checks `GetEntry(key, category)`, removes through the manager when the entry exists, and otherwise deletes the xml file from the category-aware path. I pass null as the type name there, which keeps today's behaviour for a null key: `Path.Combine` receives null and throws, as it does now with the raw key.

Some edge cases need thought. A category that contains characters invalid in a path only affects serializable values. In `Set<T>` and `Get<T>` the exception falls into the existing catch, so the setter returns false and the getter returns the default. In `RemoveEntry(key, category)` the path is built outside any try, so such a category throws, exactly as an invalid key throws there today. An empty category is treated like null for the file path only. For string-based entries it is passed to the manager unchanged, because how the manager treats "" versus null is its own business and probably differs between registry and file managers. The early exit at the top of `Get<T>` keeps its meaning: it now asks `GetEntry(key, category)` and still only short-circuits for non-serializable types.

Two examples show the difference. Take `Set<int>("Width", "Window", 800)` followed by `Get<int>("Width", "Window", 0)`. Today neither call compiles. The closest working code is `SetEntry("Width", "Window", 800)` followed by `Get<int>("Width", 0)`, which returns 0 because the lookup uses no category. With the new methods the setter stores "800" under "Window" and the getter parses it back to 800. `Get<int>("Width", 0)` still returns 0, assuming the manager keeps categories apart, which is probably true given `GetEntriesThatStartWith(pattern, category)`. Second, `Set("Layout", "Main", layout)` for a serializable type writes `Main\Layout.xml` below the application data folder. `Set("Layout", layout)` still writes `Layout.xml` directly in it.

The doc comments need care too. The existing two-argument comments stay true, because the methods behave identically. The new overloads get their own comments that describe the category parameter as nullable, in the same wording the file already uses. The unsupported-type exceptions at the end of `Set<T>` and `Get<T>` keep their exact texts.

Tests should pin down a round trip through a category for string, bool, enum, int, Int64, float, double and DateTime. They should show that an uncategorized `Get<T>` with the same key does not see the categorized value. For serializable objects, the xml file should appear in the category subfolder, and the uncategorized path should be unchanged. `RemoveEntry(key, category)` should delete a categorized entry and leave the uncategorized one with the same key in place. The existing assertions on `GetEntriesThatStartWith`, `GetAllEntries("cat")` and `ClearAllEntries` must keep passing unchanged, which confirms the delegation did not shift any uncategorized behaviour.

@@ -119,47 +119,57 @@
 		/// </summary>
 		public bool Set<T>(string key, T value)
 		{
+			return Set<T>(key, null, value);
+		}
+
+		/// <summary>
+		/// Sets an entry with a certain category to a specific value
+		/// </summary>
+		/// <param name="key">the setting key, can not be null</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="value">the new value of the setting</param>
+		/// <returns>true, if the key could be set</returns>
+		public bool Set<T>(string key, string category, T value)
+		{
 			if (typeof (T) == typeof (string))
 			{
-				return SetEntry(key, value as string);
+				return SetEntry(key, category, value as string);
 			}
 			if (typeof (T) == typeof (bool))
 			{
-				return SetEntry(key, (bool) (object) value);
+				return SetEntry(key, category, (bool) (object) value);
 			}
 			if ((typeof (T).IsEnum) || (typeof (T) == typeof (int)))
 			{
-				return SetEntry(key, (int) (object) value);
+				return SetEntry(key, category, (int) (object) value);
 			}
 			if (typeof (T) == typeof (Int64))
 			{
-				return SetEntry(key, ((Int64) (object) value).ToString());
+				return SetEntry(key, category, ((Int64) (object) value).ToString());
 			}
 			if (typeof (T) == typeof (float))
 			{
-				return SetEntry(key, (float) (object) value);
+				return SetEntry(key, category, (float) (object) value);
 			}
 			if (typeof (T) == typeof (double))
 			{
-				return SetEntry(key, (double) (object) value);
+				return SetEntry(key, category, (double) (object) value);
 			}
 			if (typeof (T) == typeof (DateTime))
 			{
-				return SetEntry(key, (DateTime) (object) value);
+				return SetEntry(key, category, (DateTime) (object) value);
 			}
 			if (typeof (T).IsSerializable)
 			{
 				try
 				{
-					var folder = ApplicationTools.GetLocalAppDataPath(AppName);
+					var file = GetSerializedSettingPath(key, category, typeof (T).Name);
+					var folder = Path.GetDirectoryName(file);
 
 					if (!Directory.Exists(folder))
 					{
 						Directory.CreateDirectory(folder);
 					}
-
-					var file = Path.Combine(ApplicationTools.GetLocalAppDataPath(AppName), key ?? typeof (T).Name);
-					if (!file.EndsWith(".xml")) file += ".xml";
 
 					var ser = new XmlSerializer(typeof (T));
 					lock (_syncLock)
@@ -189,46 +199,57 @@
 		/// </summary>
 		public T Get<T>(string key, T defaultValue)
 		{
-			if ((GetEntry(key) == null) && (!typeof (T).IsSerializable))
+			return Get<T>(key, null, defaultValue);
+		}
+
+		/// <summary>
+		/// Gets an entry with a certain category
+		/// </summary>
+		/// <param name="key">the setting key</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="defaultValue">a default value, if no entry can be found</param>
+		/// <returns>the value of the setting or the default value</returns>
+		public T Get<T>(string key, string category, T defaultValue)
+		{
+			if ((GetEntry(key, category) == null) && (!typeof (T).IsSerializable))
 			{
 				return defaultValue;
 			}
 			if (typeof (T) == typeof (string))
 			{
-				return (T) (object) GetValue(key, defaultValue as string);
+				return (T) (object) GetValue(key, category, defaultValue as string);
 			}
 			if (typeof (T) == typeof (bool))
 			{
-				return (T) (object) GetValue(key, (bool) (object) defaultValue);
+				return (T) (object) GetValue(key, category, (bool) (object) defaultValue);
 			}
 			if ((typeof (T).IsEnum) || (typeof (T) == typeof (int)))
 			{
-				return (T) (object) GetValue(key, (int) (object) defaultValue);
+				return (T) (object) GetValue(key, category, (int) (object) defaultValue);
 			}
 			if (typeof (T) == typeof (Int64))
 			{
 				Int64 result;
-				if (Int64.TryParse(GetValue(key, (string) null), out result)) return (T) (object) result;
-				return (T) (object) (Int64) GetValue(key, (double) (Int64) (object) defaultValue);
+				if (Int64.TryParse(GetValue(key, category, (string) null), out result)) return (T) (object) result;
+				return (T) (object) (Int64) GetValue(key, category, (double) (Int64) (object) defaultValue);
 			}
 			if (typeof (T) == typeof (float))
 			{
-				return (T) (object) GetValue(key, (float) (object) defaultValue);
+				return (T) (object) GetValue(key, category, (float) (object) defaultValue);
 			}
 			if (typeof (T) == typeof (double))
 			{
-				return (T) (object) GetValue(key, (double) (object) defaultValue);
+				return (T) (object) GetValue(key, category, (double) (object) defaultValue);
 			}
 			if (typeof (T) == typeof (DateTime))
 			{
-				return (T) (object) GetValue(key, (DateTime) (object) defaultValue);
+				return (T) (object) GetValue(key, category, (DateTime) (object) defaultValue);
 			}
 			if (typeof (T).IsSerializable)
 			{
 				try
 				{
-					var file = Path.Combine(ApplicationTools.GetLocalAppDataPath(AppName), key ?? typeof (T).Name);
-					if (!file.EndsWith(".xml")) file += ".xml";
+					var file = GetSerializedSettingPath(key, category, typeof (T).Name);
 
 					var ser = new XmlSerializer(typeof (T));
 					lock (_syncLock)
@@ -255,6 +276,23 @@
 		}
 
 		/// <summary>
+		/// Builds the path of the xml file that keeps a serializable setting,
+		/// placed in a sub folder named after the category if one is given
+		/// </summary>
+		private string GetSerializedSettingPath(string key, string category, string typeName)
+		{
+			var folder = ApplicationTools.GetLocalAppDataPath(AppName);
+			if (!string.IsNullOrEmpty(category))
+			{
+				folder = Path.Combine(folder, category);
+			}
+
+			var file = Path.Combine(folder, key ?? typeName);
+			if (!file.EndsWith(".xml")) file += ".xml";
+			return file;
+		}
+
+		/// <summary>
 		/// Sets the value of a setting entry
 		/// </summary>
 		/// <param name="key">the setting key, can not be null</param>
@@ -320,6 +358,18 @@
 		public bool SetEntry(string key, string category, double value)
 		{
 			return this.SetEntry(key, category, value.ToString());
+		}
+
+		/// <summary>
+		/// Sets the value of a setting entry with a certain category
+		/// </summary>
+		/// <param name="key">the setting key, can not be null</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="value">the new value of the setting</param>
+		/// <returns>true, if the key could be set</returns>
+		public bool SetEntry(string key, string category, bool value)
+		{
+			return this.SetEntry(key, category, value ? "1" : "0");
 		}
 
 		/// <summary>
@@ -496,20 +546,30 @@
 		/// <returns>true, if the key did not exist or the entry could be removed</returns>
 		public bool RemoveEntry(string key)
 		{
-			if (GetEntry(key) != null)
+			return RemoveEntry(key, null);
+		}
+
+		/// <summary>
+		/// Removes the setting entry for a certain key with a certain category
+		/// </summary>
+		/// <param name="key">the setting key, can not be null</param>
+		/// <param name="category">the category, can be null</param>
+		/// <returns>true, if the entry or the file of a serializable setting could be removed</returns>
+		public bool RemoveEntry(string key, string category)
+		{
+			if (GetEntry(key, category) != null)
 			{
 				bool result;
 
 				lock (_syncLock)
 				{
-					result = _manager.RemoveEntry(GetEntry(key));
+					result = _manager.RemoveEntry(GetEntry(key, category));
 				}
 
 				return result;
 			}
 
-			var file = Path.Combine(ApplicationTools.GetLocalAppDataPath(AppName), key);
-			if (!file.EndsWith(".xml")) file += ".xml";
+			var file = GetSerializedSettingPath(key, category, null);
 			if (File.Exists(file))
 			{
 				lock (_syncLock)
@@ -558,7 +618,19 @@
 		/// <returns>the value of the setting, might be null</returns>
 		public int GetValue(string key, int defaultValue)
 		{
-			var se = GetEntry(key);
+			return GetValue(key, null, defaultValue);
+		}
+
+		/// <summary>
+		/// Retrieves the value of a setting entry with a certain category
+		/// </summary>
+		/// <param name="key">the key</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="defaultValue">a default value, if no entry can be found</param>
+		/// <returns>the value of the setting</returns>
+		public int GetValue(string key, string category, int defaultValue)
+		{
+			var se = GetEntry(key, category);
 			if (se != null)
 			{
 				Int32 result;
@@ -577,7 +649,19 @@
 		/// <returns>the value of the setting, might be null</returns>
 		public float GetValue(string key, float defaultValue)
 		{
-			var se = GetEntry(key);
+			return GetValue(key, null, defaultValue);
+		}
+
+		/// <summary>
+		/// Retrieves the value of a setting entry with a certain category
+		/// </summary>
+		/// <param name="key">the key</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="defaultValue">a default value, if no entry can be found</param>
+		/// <returns>the value of the setting</returns>
+		public float GetValue(string key, string category, float defaultValue)
+		{
+			var se = GetEntry(key, category);
 			if (se != null)
 			{
 				float result;
@@ -596,7 +680,19 @@
 		/// <returns>the value of the setting, might be null</returns>
 		public double GetValue(string key, double defaultValue)
 		{
-			var se = GetEntry(key);
+			return GetValue(key, null, defaultValue);
+		}
+
+		/// <summary>
+		/// Retrieves the value of a setting entry with a certain category
+		/// </summary>
+		/// <param name="key">the key</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="defaultValue">a default value, if no entry can be found</param>
+		/// <returns>the value of the setting</returns>
+		public double GetValue(string key, string category, double defaultValue)
+		{
+			var se = GetEntry(key, category);
 			if (se != null)
 			{
 				Double result;
@@ -615,7 +711,19 @@
 		/// <returns>the value of the setting, might be null</returns>
 		public bool GetValue(string key, bool defaultValue)
 		{
-			var se = GetEntry(key);
+			return GetValue(key, null, defaultValue);
+		}
+
+		/// <summary>
+		/// Retrieves the value of a setting entry with a certain category
+		/// </summary>
+		/// <param name="key">the key</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="defaultValue">a default value, if no entry can be found</param>
+		/// <returns>the value of the setting</returns>
+		public bool GetValue(string key, string category, bool defaultValue)
+		{
+			var se = GetEntry(key, category);
 			if (se != null)
 			{
 				return se.Value == "1";
@@ -632,7 +740,19 @@
 		/// <returns>the value of the setting, might be null</returns>
 		public string GetValue(string key, string defaultValue)
 		{
-			var se = GetEntry(key);
+			return GetValue(key, null, defaultValue);
+		}
+
+		/// <summary>
+		/// Retrieves the value of a setting entry with a certain category
+		/// </summary>
+		/// <param name="key">the key</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="defaultValue">a default value, if no entry can be found</param>
+		/// <returns>the value of the setting, might be null</returns>
+		public string GetValue(string key, string category, string defaultValue)
+		{
+			var se = GetEntry(key, category);
 			if (se != null)
 			{
 				return se.Value;
@@ -649,7 +769,19 @@
 		/// <returns>the date of the setting entry</returns>
 		public DateTime GetValue(string key, DateTime defaultValue)
 		{
-			var se = GetEntry(key);
+			return GetValue(key, null, defaultValue);
+		}
+
+		/// <summary>
+		/// Retrieves the date of a setting entry with a certain category
+		/// </summary>
+		/// <param name="key">the key</param>
+		/// <param name="category">the category, can be null</param>
+		/// <param name="defaultValue">a default value, if no entry can be found, can not be null</param>
+		/// <returns>the date of the setting entry</returns>
+		public DateTime GetValue(string key, string category, DateTime defaultValue)
+		{
+			var se = GetEntry(key, category);
 			if (se != null && se.DateValue != null)
 			{
 				return se.DateValue.Value;
